On the Achievements screen each unread achievement has to be claimed on its own tab, one tap at a time. A player returning with several unread ones should be able to claim all their XP with one button, which shows only while something is unread.

Today the only way to collect achievement XP is the button on a single tab. It checks that one achievement is unread, marks it read, gives m_xpAchievement, saves, and rebuilds the whole list. With three unread achievements that means three taps, three saves and three rebuilds, and the tabs the player is aiming at are destroyed and recreated after each one. Nothing here acts on more than one achievement.

I add ButtonAchievementReadAll, which walks the achievements from 0 up to Achievement.MAX, skips any that are not unread, and does for the rest what the single button does: MarkAsRead, then GiveXP with the same arguments. Saving and refreshing happen once, after the loop. I considered one GiveXP call with the amount multiplied by the count, but that rests on how the XP bar treats a large sum that crosses a level, which I would have to check first. One call per achievement gives the same sequence of amounts as separate taps. The existing handler keeps its signature and behaviour, since the tabs' XP buttons already go through it.

The button should not sit there with nothing to claim. RefreshAchievements already works out each tab's state, so it can note whether any is Unread and switch the button through SetActiveElement at the end. With three unread and the rest locked or read, the button shows; one tap gives m_xpAchievement three times, saves once, and the refresh hides it. With none unread it is hidden from the first refresh, and calling the handler anyway gives no XP. The achievements panel needs a button with the handler's name wired to it. A layout without one is probably left alone by SetActiveElement, but that still has to be checked.

The XP itself could conceivably unlock another achievement during the loop. If so, it is either claimed in the same pass or appears unread after the refresh with the button still showing, so nothing is lost. A test should make two achievements unread and leave one locked, call the new handler, and check that both are read, the locked one is untouched, XP rises by twice m_xpAchievement, and a second call adds nothing. It should also check the button's visibility before and after, and that claiming the last unread achievement from its own tab hides it too.

@@ -363,12 +363,15 @@
 			NGUITools.Destroy(tab.gameObject);
 
 		Achievements achievements = g_SaveData.m_curPlayer.GetAchievements();
+		bool anyUnread = false;
 		for (Achievement a = 0; a < Achievement.MAX; a++)
 		{
 			AchievementTabState state = achievements.IsUnread(a) ? AchievementTabState.Unread : achievements.IsUnlocked(a) ? AchievementTabState.Unlocked : AchievementTabState.Locked;
+			anyUnread |= state == AchievementTabState.Unread;
 			NGUITools.AddChild(m_achievementList.gameObject, m_achievementTab).GetComponent<AchievementTab>().SetupTab((int)a + 1, Localization.Localize(achievements.ToString(a)), Localization.Localize(achievements.ToString(a) + "_Desc"), gameObject, state);
 		}
 		m_achievementList.GetComponent<UIGrid>().repositionNow = true;
+		SetActiveElement("ButtonAchievementReadAll", anyUnread);
 	}
 
 	/// <summary>
@@ -382,6 +385,24 @@
 			return;
 		g_SaveData.m_curPlayer.GetAchievements().MarkAsRead(achievement);
 		m_expBarNotification.GiveXP(g_Globals.m_xpAchievement, m_isExpBarNotificationVisible);
+		g_SaveData.Save();
+		RefreshAchievements();
+	}
+
+	/// <summary>
+	/// Every unread achievement read at once, each giving its XP; the button shows only while one
+	/// is unread.
+	/// </summary>
+	public void ButtonAchievementReadAll()
+	{
+		Achievements achievements = g_SaveData.m_curPlayer.GetAchievements();
+		for (Achievement a = 0; a < Achievement.MAX; a++)
+		{
+			if (!achievements.IsUnread(a))
+				continue;
+			achievements.MarkAsRead(a);
+			m_expBarNotification.GiveXP(g_Globals.m_xpAchievement, m_isExpBarNotificationVisible);
+		}
 		g_SaveData.Save();
 		RefreshAchievements();
 	}
